Copyright, Description, DeviceManufacturer, DeviceModel and ViewingConditions come back empty for color profiles that keep their text as multi-localized Unicode. They are also blank for older text descriptions whose plain part is empty and whose Unicode part holds the name. Such profiles load as valid, so callers cannot tell that the text is there but unread.

Fill these properties from both Unicode forms. When several translations exist, prefer US English, then any English, then whatever else the profile offers. Damaged Unicode data should give an empty string, not a failed load. Text that is read today must stay the same.

The five text properties are filled in processTag, which reads a four-byte body type and switches on it. Only TagTypeSignature.Text and TagTypeSignature.TextDescription lead to a reader. Everything else goes to the default branch, tagString stays empty, and the matching field is set to that empty string. The enum already lists MultiLocalizedUnicode, 0x6d6c7563, but nothing handles it. A profile whose description has that type therefore gives an empty Description, exactly as if it had none.

There is a second, smaller gap of the same kind in readTextDescriptionTag. It reads the reserved word, a length and that many Latin-1 bytes, then returns. The ICC layout for this type continues after the plain text with a language code, a count of UTF-16 characters and the characters themselves. A writer that has only a non-Latin name can leave the plain part blank and fill the Unicode one, and the present code never looks that far. Since both gaps end in the same blank properties and need the same decoding, I treat them as one piece of work.

For the localized type, the body starts with the type signature, a reserved word, a record count and a record size, which is 16 bytes in all. Each record is a two-byte language, a two-byte country, a four-byte length in bytes and a four-byte offset measured from the start of the tag. The strings are big-endian UTF-16. So I need a 16-bit read next to read32, a small LocalizedRecord holder in the style of Tag, and a string reader that decodes two bytes per character.

The properties are plain strings, so one translation has to win. I could follow the current UI culture, but then the same file would give different text on different machines, which is a poor trait for values that may end up in a document. A fixed order is predictable: en with US first, then en with any country, then anything else in table order. getLanguageRank returns 0, 1 or 2 for those cases. A method that takes a culture could be built on top later, but nothing here calls for it yet.

I look through the ranks one after another and return the first string that is not empty, instead of picking one best record and accepting whatever it holds. A US English record that contains only zero characters should not hide a good German one. The cost is a few passes over a list that is normally tiny, and the common case returns on the first pass.

Take a description tag at offset 200 with size 36: one record, language en, country US, length 8, offset 28, followed by the bytes 00 73 00 52 00 47 00 42. Today the type falls to the default branch and Description is the empty string. With the new reader, the room for records is 36 minus 16, or 20 bytes, and 20 / 12 is 1, so a count of 1 is accepted. The string ends at 28 + 8 = 36, just inside the tag, so the cursor goes to 228 and the result is "sRGB". If a German record stood before the English one, the tag would be longer but the answer would still be "sRGB".

For the older type, take a tag of size 31 whose plain length is 1 and whose single byte is zero, followed by a language code, a count of 5 and the UTF-16 text "Test" with a terminator. Today readStr drops the zero byte and Description is empty. Under the new code the blank plain part leads to readUnicodeDescription. The space left is 31 - 12 - 1 - 8 = 10 bytes, five characters fit exactly, and the result is "Test".

The plain part must keep priority whenever it has content, because that is what callers receive today. The test is that the text holds something other than zero characters. This matters for a length of 2 with two zero bytes, where readStr removes one and returns a single zero character. In that case I try the Unicode part, and if it gives nothing I return the old value unchanged, so a tag without usable Unicode text behaves exactly as before.

All these counts and offsets come from the file, so each needs a bound before it is used. getTagEnd takes the smaller of the tag's declared end and m_dataLength, computed as long so that a large Size cannot wrap around. A negative Size puts the end before the offset, and every check that follows then fails. The record count is compared with the number of records that fit before that end, which limits both the loop and the list. A zero count, or a record size under 12, gives an empty string.

The record size is stored in the tag, so I honour it instead of assuming 12: after the known fields, the reader skips whatever remains of the record. A single bad record is left out while the others are still considered, because one broken translation says little about its neighbours. A record is usable only if its length is positive, its offset is at least 16 and its string ends inside the tag. A damaged table or a damaged string simply gives an empty property. None of these paths throws by itself, which fits the way unsupported bodies are treated now.

In readUnicodeStr an odd byte count loses its last byte, since half a character cannot be decoded. A leading FE FF mark is skipped, because BigEndianUnicode.GetString would otherwise keep it as an invisible first character. All trailing zero characters are removed, unlike the Latin-1 path where only one goes. That difference is deliberate: this text has never been returned before, so there is no earlier result to preserve, and it lets an all-zero string count as empty when translations are compared. I write System.Text.Encoding in full, since the plain name Encoding could probably collide with something in a PDF library.

Cursor handling needs some care. readTags already has its whole list before it calls processTag, and processTag seeks to the tag offset at the start, so moving around inside one body does not disturb the next. Within the localized reader I read all the records before seeking to any string, for the same reason. In the older type no seek is needed: when the space check passes, readStr has consumed exactly the plain length, and the cursor stands at the language code.

Several comments become false and need to follow. The one on TagTypeSignature says only two types are decoded, the one in processTag says every other type leaves the string empty, and the one on readTextDescriptionTag describes only the plain part. I also want a short summary on the Copyright property to state the order of preference, since that is what a caller sees. IsValid looks only at header fields, so which profiles are accepted probably does not change, though code that treats an empty description as a special case will now take the other path for these files.

Tests should build small profiles in memory. They should pin down the single-record case, German before US English, British English before US English, no English at all, and a zero-only US English record beside a usable one. For damaged data they should cover a record count too large for the tag, a record size of 8, a string that ends one byte past the tag, and a negative tag size, each loading successfully with an empty property. For the older type they should check that non-blank plain text still wins over Unicode text, that a blank one gives way to it, and that a blank one without a Unicode part returns what it returns now.

@@ -4,7 +4,8 @@
  * with setDefaults, assigns m_data, then calls processFile, which runs readHeader and then
  * readTags in that order because both read from the stream's current position. readTags collects
  * every 12-byte tag entry first and only then seeks to each tag body in processTag. The text found
- * there is kept in five string fields. Loaders that throw do so when processing fails or IsValid
+ * there is kept in five string fields; a multi-localized body can hold several translations, of
+ * which one, preferably English, is kept. Loaders that throw do so when processing fails or IsValid
  * rejects the parsed header fields.
  */
 using System;
@@ -21,6 +22,36 @@
         /// and IsValid fails when it differs.
         /// </summary>
         private const int MagicNumber = 0x61637370;
+
+        /// <summary>
+        /// Bytes before the record table of a multi-localized tag: type signature, reserved field,
+        /// record count and record size, 4 bytes each.
+        /// </summary>
+        private const int LocalizedHeaderLength = 16;
+
+        /// <summary>
+        /// Bytes of the known fields in one multi-localized record; the record size stored in the
+        /// tag can be larger but not smaller.
+        /// </summary>
+        private const int LocalizedRecordLength = 12;
+
+        /// <summary>
+        /// Bytes before the plain text of a text description tag: type signature, reserved field
+        /// and text length, 4 bytes each.
+        /// </summary>
+        private const int DescriptionHeaderLength = 12;
+
+        /// <summary>
+        /// Language and country codes are two ASCII bytes packed big-endian, so they compare
+        /// directly with what read16 returns.
+        /// </summary>
+        private const int EnglishLanguage = 0x656E; // 'en'
+        private const int UnitedStatesCountry = 0x5553; // 'US'
+
+        /// <summary>
+        /// The least preferred value getLanguageRank returns.
+        /// </summary>
+        private const int OtherLanguageRank = 2;
 
         /// <summary>
         /// Values are stored as four ASCII bytes packed big-endian into an int, so they compare
@@ -151,7 +182,7 @@
 
         /// <summary>
         /// Identifies the type of a tag body; processTag reads it from the first four bytes at the
-        /// tag's offset and only decodes Text and TextDescription.
+        /// tag's offset and only decodes Text, TextDescription and MultiLocalizedUnicode.
         /// </summary>
         private enum TagTypeSignature : int
         {
@@ -203,6 +234,18 @@
         }
 
         /// <summary>
+        /// One translation in a multi-localized tag: packed language and country codes, string
+        /// length in bytes, and string offset from the start of the tag body.
+        /// </summary>
+        private class LocalizedRecord
+        {
+            public int Language;
+            public int Country;
+            public int Length;
+            public int Offset;
+        }
+
+        /// <summary>
         /// Source of all reads; shared position state means every helper below moves the same
         /// cursor.
         /// </summary>
@@ -334,6 +377,10 @@
             get { return m_colorspace == (int)ColorSpaceSignature.Cmyk; }
         }
 
+        /// <summary>
+        /// For this and the other text properties, a tag with several translations yields the US
+        /// English one, then any English one, then the first other one that is not empty.
+        /// </summary>
         public string Copyright
         {
             get { return m_copyright; }
@@ -565,7 +612,7 @@
             // Seek to tag offset
             m_data.Seek(tag.Offset, SeekOrigin.Begin);
 
-            // A body type other than Text or TextDescription leaves tagString empty, so a known
+            // A body type other than the three text types below leaves tagString empty, so a known
             // tag with another type still sets its field to empty.
             var tagType = (TagTypeSignature)read32();
             var tagString = string.Empty;
@@ -576,7 +623,10 @@
                     tagString = readTextTag(tag);
                     break;
                 case TagTypeSignature.TextDescription:
-                    tagString = readTextDescriptionTag();
+                    tagString = readTextDescriptionTag(tag);
+                    break;
+                case TagTypeSignature.MultiLocalizedUnicode:
+                    tagString = readMultiLocalizedTag(tag);
                     break;
                 default:
                     break;
@@ -627,9 +677,10 @@
 
         /// <summary>
         /// The length stored in the tag counts the bytes to read; readStr drops a trailing zero
-        /// byte, so a length of 6 for "sRGB\0\0" returns "sRGB" plus one zero character.
-        /// </summary>
-        private string readTextDescriptionTag()
+        /// byte, so a length of 6 for "sRGB\0\0" returns "sRGB" plus one zero character. The Unicode
+        /// part that follows is used only when the plain text is blank.
+        /// </summary>
+        private string readTextDescriptionTag(Tag tag)
         {
             // Skip 4 bytes of reserved space
             read32();
@@ -640,7 +691,130 @@
             // Retrieve the string
             var text = readStr(textLength);
 
+            // Text made only of zero characters carries no information, so it counts as blank.
+            if (text.Trim('\0').Length != 0)
+                return text;
+
+            var unicodeText = readUnicodeDescription(tag, textLength);
+            if (unicodeText.Length != 0)
+                return unicodeText;
+
             return text;
+        }
+
+        /// <summary>
+        /// Called with the cursor just past the plain text of a text description tag. Returns an
+        /// empty string when the Unicode part is absent or does not fit in the tag.
+        /// </summary>
+        private string readUnicodeDescription(Tag tag, int plainLength)
+        {
+            if (plainLength < 0)
+                return string.Empty;
+
+            // The Unicode part starts with a 4-byte language code and a 4-byte character count.
+            var available = getTagEnd(tag) - tag.Offset - DescriptionHeaderLength - plainLength - 4 - 4;
+            if (available <= 0)
+                return string.Empty;
+
+            // Skip the language code
+            read32();
+
+            // The count is in characters, two bytes each, and includes the terminating zero.
+            var charsCount = read32();
+            if (charsCount <= 0 || charsCount > available / 2)
+                return string.Empty;
+
+            return readUnicodeStr(charsCount * 2);
+        }
+
+        /// <summary>
+        /// Called with the cursor just past the type signature. Returns the preferred translation
+        /// that is not empty, or an empty string when the tag is damaged or has none.
+        /// </summary>
+        private string readMultiLocalizedTag(Tag tag)
+        {
+            // Skip 4 bytes of reserved space
+            read32();
+
+            var recordCount = read32();
+            var recordSize = read32();
+            if (recordCount <= 0 || recordSize < LocalizedRecordLength)
+                return string.Empty;
+
+            // The whole record table must fit in the tag, which also bounds the loop below.
+            var tableLength = getTagEnd(tag) - tag.Offset - LocalizedHeaderLength;
+            if (recordCount > tableLength / recordSize)
+                return string.Empty;
+
+            // All records are read before any string, because reading a string seeks away from
+            // the table.
+            var records = new List<LocalizedRecord>();
+            for (int recordIndex = 0; recordIndex < recordCount; ++recordIndex)
+            {
+                var record = new LocalizedRecord();
+                record.Language = read16();
+                record.Country = read16();
+                record.Length = read32();
+                record.Offset = read32();
+
+                // Step over fields that are not known here
+                skipBytes(recordSize - LocalizedRecordLength);
+
+                if (isUsableRecord(tag, record))
+                    records.Add(record);
+            }
+
+            for (int rank = 0; rank <= OtherLanguageRank; ++rank)
+            {
+                for (int recordIndex = 0; recordIndex < records.Count; ++recordIndex)
+                {
+                    var record = records[recordIndex];
+                    if (getLanguageRank(record) != rank)
+                        continue;
+
+                    m_data.Seek(tag.Offset + record.Offset, SeekOrigin.Begin);
+
+                    // A blank translation must not hide a less preferred one that has text.
+                    var text = readUnicodeStr(record.Length);
+                    if (text.Length != 0)
+                        return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A record is usable when its string is not empty, starts after the tag header and ends
+        /// inside the tag.
+        /// </summary>
+        private bool isUsableRecord(Tag tag, LocalizedRecord record)
+        {
+            if (record.Length <= 0 || record.Offset < LocalizedHeaderLength)
+                return false;
+
+            return (long)tag.Offset + record.Offset + record.Length <= getTagEnd(tag);
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for US English, 1 for any other English, OtherLanguageRank for the
+        /// rest.
+        /// </summary>
+        private static int getLanguageRank(LocalizedRecord record)
+        {
+            if (record.Language != EnglishLanguage)
+                return OtherLanguageRank;
+
+            return (record.Country == UnitedStatesCountry) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Position just past the tag body, cut to the end of the profile. Computed as long, so a
+        /// corrupt size cannot overflow; a negative size gives an end before the tag offset.
+        /// </summary>
+        private long getTagEnd(Tag tag)
+        {
+            return Math.Min((long)tag.Offset + tag.Size, m_dataLength);
         }
 
         /// <summary>
@@ -657,6 +831,16 @@
         }
 
         /// <summary>
+        /// Two-byte counterpart of read32; the result is never negative unless there is no stream.
+        /// </summary>
+        private int read16()
+        {
+            if (m_data == null) return -1;
+            m_data.Read(m_buffer, 0, 2);
+            return ((m_buffer[0] << 8) | m_buffer[1]);
+        }
+
+        /// <summary>
         /// Moves the cursor relative to its current position without reading, so header layout
         /// depends on these counts adding up exactly.
         /// </summary>
@@ -687,5 +871,32 @@
 
             return StringUtils.Latin1Encoding.GetString(str);
         }
+
+        /// <summary>
+        /// Decodes big-endian UTF-16, two bytes per code unit. Unlike readStr, it removes every
+        /// trailing zero character, so a string of zeros comes back empty.
+        /// </summary>
+        private string readUnicodeStr(int bytesCount)
+        {
+            // Half a character at the end cannot be decoded
+            bytesCount -= bytesCount % 2;
+
+            if (bytesCount <= 0 || bytesCount > m_dataLength)
+                return string.Empty;
+
+            byte[] str = new byte[bytesCount];
+            m_data.Read(str, 0, bytesCount);
+
+            // GetString would keep a byte order mark as the first character, so step over it.
+            var start = 0;
+            if (str[0] == 0xFE && str[1] == 0xFF)
+                start = 2;
+
+            var end = bytesCount;
+            while (end > start && str[end - 2] == 0 && str[end - 1] == 0)
+                end -= 2;
+
+            return System.Text.Encoding.BigEndianUnicode.GetString(str, start, end - start);
+        }
     }
 }
